The binding setup for the promotion cell is one long method. It looks up every view at the top and binds them much further down, so checking what a single part of the card does means jumping between two distant lists. The comment on the custom button's visibility also names the price box, which is not the view bound there. Please reorganise the setup so that each part of the card (product, price, promotion, custom button) can be read and changed on its own, and correct that comment. What the cell shows and how it reacts must stay exactly the same.

SetBinding currently does its work in two separate passes. First it fetches twelve views into locals, then it creates the binding set and describes what each view listens to. The two passes are not even in the same order: informationButtonTextView is looked up after the ribbon image, although its binding comes before the original price. To answer a simple question such as what controls the price box, I have to find priceLinearLayout in the first list and then hunt for it again in the second.

The cost is highest where one model property has two jobs. OriginalPrice fills the strike-through text and also drives the price box through "ViewGoneBinding". CustomButtonText drives three bindings across two views, one of them reversed. These are the lines where a mistake is easiest to make, and today the relevant views are declared far from the rules that use them.

The existing comment shows that such a mistake has already crept in. It says the custom button text and the price box use opposite visibility bindings on the same value. The code below it binds customButtonTextView and customButtonLinearLayout to CustomButtonText, while the price box follows OriginalPrice. Anyone trusting the comment would look at the wrong layout, so I want it to name the custom button layout instead.

I split the work along the card's own parts: BindProduct, BindPrice, BindPromotion and BindCustomButton. Each one looks up only its own views and then binds them. SetBinding is left to create the set, call the four in turn and apply it once. The bindings already run in that grouping, so I can cut the sequence at three points without reordering a single one. That matters because a text binding and a visibility binding can target the same view, and I would rather not have to argue about whether their order is significant.

All four methods receive the same binding set. The alternative is to let each create and apply its own, which would make them fully independent, but it would turn one application into four and repeat the setup for no gain. Passing the set means spelling out its type, MvxFluentBindingDescriptionSet with the cell and the model interface as arguments. That is long, but it is what CreateBindingSet returns, and it comes from the MvvmCross binding context library the cell already relies on. I also considered promoting the views to fields, which would fix nothing: the declarations would still be far from their use, and the references would live longer than they need to.

Another tempting step is a small helper for the pattern of binding a text view's content and its visibility to the same property. It would serve only promotionDaysLeftTextView and customButtonTextView, because the price splits its two roles between different views. For two uses I prefer to keep the bindings written out, since the named targets are then visible right where they apply.

The lookups still depend on the layout being inflated first. The present comment says this above the first lookup, but once the lookups are spread over four methods it belongs above the calls that trigger them, so I move it there and reword it. The remark about Apply also stays next to Apply, after the last group has added its bindings. A group added later has to be called before that point, or its bindings would never take effect.

Take a model whose CustomButtonText is "Choose". Under the present lines that value goes to the text of customButtonTextView, to its "ViewGoneBinding" and to the "ViewGoneReversedBinding" of customButtonLinearLayout. Under the new ones the same three bindings receive "Choose" in the same order. With an empty CustomButtonText the same three targets receive the empty string in both cases. How those targets turn a value into visibility is decided by their own code, which I leave alone. The promotions view builds one cell per model from a context, attributes and the model, and that does not need to change.

A test should therefore pin down equivalence rather than anything new. On a device or emulator, I would build a cell with both prices, an end date, a ribbon name and a custom text, and a second one with the original price, end date and custom text empty, then compare texts and visibility of each view with today's behaviour. Tapping productButton and moreInformationButton should still run their respective commands. The likeliest slip is a group that is written but never called, and the filled-in model would expose that at once, as a whole part of the card would stay unbound.

@@ -29,22 +29,26 @@
 
         private void SetBinding()
         {
-            // These lookups must follow inflation by the base constructor, or they would find
-            // nothing.
+            var bindingSet = this.CreateBindingSet<ProductPromotionListItemCell, IProductPromotionListItemModel>();
+
+            // Each group looks up its own views, so these calls must follow inflation by the base
+            // constructor, or the lookups would find nothing.
+            BindProduct(bindingSet);
+            BindPrice(bindingSet);
+            BindPromotion(bindingSet);
+            BindCustomButton(bindingSet);
+
+            // None of the bindings above take effect until Apply is called.
+            bindingSet.Apply();
+        }
+
+        private void BindProduct(MvxFluentBindingDescriptionSet<ProductPromotionListItemCell, IProductPromotionListItemModel> bindingSet)
+        {
             var productPromotionImage = FindViewById<MvxCachedImageView>(Resource.Id.ProductPromotionImage);
             var productNameTextView = FindViewById<TextView>(Resource.Id.ProductNameTextView);
             var productButton = FindViewById<Button>(Resource.Id.ProductButton);
             var moreInformationButton = FindViewById<Button>(Resource.Id.MoreInformationButton);
-            var originalPriceTextView = FindViewById<StrikeThroughTextView>(Resource.Id.OriginalPriceStrikeThroughTextView);
-            var priceLinearLayout = FindViewById<LinearLayout>(Resource.Id.PriceLinearLayout);
-            var newPriceTextView = FindViewById<TextView>(Resource.Id.NewPriceTextView);
-            var ribbonImage = FindViewById<ImageView>(Resource.Id.RibbonImage);
             var informationButtonTextView = FindViewById<TextView>(Resource.Id.InformationButton);
-            var promotionDaysLeftTextView = FindViewById<TextView>(Resource.Id.PromotionDaysLeftTextView);
-            var customButtonTextView = FindViewById<TextView>(Resource.Id.CustomButton);
-            var customButtonLinearLayout = FindViewById<LinearLayout>(Resource.Id.CustomButtonLinearLayout);
-
-            var bindingSet = this.CreateBindingSet<ProductPromotionListItemCell, IProductPromotionListItemModel>();
 
             // The cached image view loads whatever path IconUrl holds through its ImagePath
             // property.
@@ -55,24 +59,43 @@
             bindingSet.Bind(productButton).To(vm => vm.ProductClickCommand);
             bindingSet.Bind(moreInformationButton).To(vm => vm.MoreInformationClickCommand);
             bindingSet.Bind(informationButtonTextView).To(vm => vm.InformationButtonText);
+        }
+
+        private void BindPrice(MvxFluentBindingDescriptionSet<ProductPromotionListItemCell, IProductPromotionListItemModel> bindingSet)
+        {
+            var originalPriceTextView = FindViewById<StrikeThroughTextView>(Resource.Id.OriginalPriceStrikeThroughTextView);
+            var priceLinearLayout = FindViewById<LinearLayout>(Resource.Id.PriceLinearLayout);
+            var newPriceTextView = FindViewById<TextView>(Resource.Id.NewPriceTextView);
+
             bindingSet.Bind(originalPriceTextView).To(x => x.OriginalPrice);
             // The price box's visibility follows OriginalPrice, while the strike-through view
             // above shows the same value as text.
             bindingSet.Bind(priceLinearLayout).For("ViewGoneBinding").To(x => x.OriginalPrice );
             bindingSet.Bind(newPriceTextView).To(vm => vm.NewPrice);
+        }
+
+        private void BindPromotion(MvxFluentBindingDescriptionSet<ProductPromotionListItemCell, IProductPromotionListItemModel> bindingSet)
+        {
+            var ribbonImage = FindViewById<ImageView>(Resource.Id.RibbonImage);
+            var promotionDaysLeftTextView = FindViewById<TextView>(Resource.Id.PromotionDaysLeftTextView);
+
             // The ribbon is set through the "Image" target from a name, not a URL.
             bindingSet.Bind(ribbonImage).For("Image").To(vm => vm.RibbonImageName);
             bindingSet.Bind(promotionDaysLeftTextView).To(vm => vm.PromotionEndsAt);
             // PromotionEndsAt drives both the days-left text and whether that text view is shown.
             bindingSet.Bind(promotionDaysLeftTextView).For("ViewGoneBinding").To(vm => vm.PromotionEndsAt);
+        }
+
+        private void BindCustomButton(MvxFluentBindingDescriptionSet<ProductPromotionListItemCell, IProductPromotionListItemModel> bindingSet)
+        {
+            var customButtonTextView = FindViewById<TextView>(Resource.Id.CustomButton);
+            var customButtonLinearLayout = FindViewById<LinearLayout>(Resource.Id.CustomButtonLinearLayout);
+
             bindingSet.Bind(customButtonTextView).To(vm => vm.CustomButtonText);
-            // The custom button text and the price box use opposite visibility bindings on the
-            // same value, so exactly one of the two states is shown for any CustomButtonText.
+            // The custom button text and the custom button layout use opposite visibility bindings
+            // on the same value, so exactly one of the two is shown for any CustomButtonText.
             bindingSet.Bind(customButtonTextView).For("ViewGoneBinding").To(vm => vm.CustomButtonText);
             bindingSet.Bind(customButtonLinearLayout).For("ViewGoneReversedBinding").To(vm => vm.CustomButtonText);
-
-            // None of the bindings above take effect until Apply is called.
-            bindingSet.Apply();
         }
     }
 }
